An order can carry lines with different VAT rates, but after the totals are calculated the only VAT figure it offers is one sum, toplamKdv. Anyone who wants to show or print how much was taxed at each rate has to regroup the lines themselves and risks a result that disagrees with the order's own total. The order should offer a bindable VAT summary with one row per rate, lowest first, giving the taxable amount and the VAT. It should be refreshed on every TotalCal and add up to toplamKdv. Existing amounts and totals must not change.

TotalCal already does the hard part of VAT. In its second loop each line gets kdvTutar, computed as toplam times kdv over 100 and rounded to two places, and that amount is added to toplamKdv. The rate is used once for the line and then lost: the order keeps a single number, whatever mix of rates produced it.

Take three lines after discounts: toplam 76.95 at kdv 20, toplam 50 at kdv 8 and toplam 10 at kdv 20. Their VAT amounts are 15.39, 4 and 2, so toplamKdv ends at 21.39. Nothing on the order says that 17.39 of it belongs to the 20 percent rate on a base of 86.95. With the new lines the same input still gives 21.39, and the summary holds two rows: rate 8 with base 50 and VAT 4, then rate 20 with base 86.95 and VAT 17.39.

The natural home for this is the same loop, right after the line's VAT is added to toplamKdv. At that point toplam and kdvTutar are both final for the line, so the base that goes into the summary is exactly the one the tax was calculated from. Collecting it in the first pass would be wrong, because the footer discount is only resolved after that pass and the bases would come out too high on any order that has one.

I could instead group the bases first and compute the VAT once per rate. That looks tidy but gives a different answer. Two lines of toplam 0.33 at 20 percent each round to 0.07, so toplamKdv is 0.14, while 20 percent of 0.66 rounds to 0.13. A summary that misses the order total by a cent is worse than none, so I add up the line amounts that are already rounded and leave toplamKdv alone.

For the shape, I follow what the class does with its lines: a public BindingList, here called kdvDetay, holding a small nested class with kdv, matrah and kdvTutar. The row class derives from clsBaseClass and calls OnPropertyChanged in its setters, just as the order's own properties do. This matters because a row is inserted first and then grows as more lines with its rate are met. The list probably forwards those notifications to a bound grid, provided the base class implements the standard change interface, which still has to be checked.

The list has to be emptied at the start of every calculation, next to the four totals that are set back to 0. Otherwise a second TotalCal would double every row, and a rate that no line uses any more would linger. I clear the existing list and do not assign a new one, so a view bound to it stays attached. The price is that a bound view sees the list empty and refill on each run, which is acceptable for the few rates an order has.

Rows are kept in ascending order of rate by finding the insertion point while searching for a match. That way the summary does not depend on the order in which the lines were entered, and no separate sort is needed. Comparing rates with plain equality on doubles is fine here, since the rates are values carried by the lines and copied over unchanged, not results of arithmetic. The base and the VAT are rounded to two places after each addition so that binary residue does not build up in a displayed figure.

Some edge cases follow from this. A line with rate 0 gets its own row with its base and no VAT, which I think is right, because an exempt amount belongs in such a summary. An order without lines leaves the list empty. If a line's toplam is NaN, the row for its rate becomes NaN too, in step with what toplamKdv already does. TotalCal ends in an empty catch, so a failure halfway leaves the summary as far as it got, the same way the totals are left.

For callers the addition is purely extra. No existing property changes its value, type or notification, and the new code only reads from the line. The comment at the top and the summary of TotalCal both describe what gets calculated and reset, so they should mention the breakdown as well; the summary speaks of four totals only and would otherwise be incomplete.

A test should pin down the three-line example with its rows in the order 8, 20, and the 0.33 pair to hold the rounding at 0.14. It should also call TotalCal twice and expect identical rows, change a line's rate and expect the old row to disappear, and include a footer discount to show that the base is the discounted one. In each case the row VAT amounts should sum to toplamKdv within a tiny tolerance, since toplamKdv itself is not rounded after the additions.

@@ -2,9 +2,9 @@
  * Models an order with bindable header fields, customer and project codes, a footer discount and a
  * BindingList of lines, and computes the order's amounts and totals in TotalCal. Each line gets an
  * amount and up to two chained discounts. The footer discount is then resolved against the summed
- * line net and spread back over each line by percentage, and VAT is taken per line. Setters of the
- * stored totals also raise notifications for the computed Net and GenelIndirim, so bound views
- * stay current.
+ * line net and spread back over each line by percentage. VAT is taken per line and also summed by
+ * rate in kdvDetay. Setters of the stored totals also raise notifications for the computed Net and
+ * GenelIndirim, so bound views stay current.
  */
 using System;
 using System.ComponentModel;
@@ -140,6 +140,12 @@
         /// this list.
         /// </summary>
         public BindingList<clsDetay> detay = new BindingList<clsDetay>();
+
+        /// <summary>
+        /// VAT summary with one row per rate, lowest rate first. TotalCal clears and refills it;
+        /// the kdvTutar values of its rows add up to toplamKdv.
+        /// </summary>
+        public BindingList<clsKdvDetay> kdvDetay = new BindingList<clsKdvDetay>();
 
                
         private string _belgeNo="";
@@ -157,7 +163,8 @@
         public int depoID { get; set; }
 
         /// <summary>
-        /// Resets all four totals and makes a first pass over the lines. It then resolves the
+        /// Resets all four totals, empties kdvDetay and makes a first pass over the lines. The
+        /// second pass described below also refills kdvDetay. After the first pass it resolves the
         /// footer discount from that pass's totals and makes a second pass that needs the resolved
         /// altIndYuzde; reordering these steps would spread a stale percentage. An empty list
         /// leaves every total at 0, but footer mode 2 then divides by zero and gives NaN or
@@ -172,6 +179,8 @@
                 toplamTutar = 0;
                 toplamIndirim = 0;
                 toplamKdv = 0;
+                // Cleared, not replaced, so that a view bound to the list stays attached.
+                kdvDetay.Clear();
 
                 for (int i = 0; i < detay.Count; i++)
                 {
@@ -242,10 +251,50 @@
                     detay[p].kdvTutar = Math.Round(detay[p].toplam * detay[p].kdv / 100, 2);
 
                     toplamKdv += detay[p].kdvTutar;
+                    KdvDetayEkle(detay[p]);
                 }
 
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Adds a calculated line to the kdvDetay row of its VAT rate and inserts that row in
+        /// ascending order of rate when it is missing. The line's rounded kdvTutar is summed as it
+        /// is; taking VAT on the summed base could differ from toplamKdv by cents.
+        /// </summary>
+        private void KdvDetayEkle(clsDetay satir)
+        {
+            int sira = 0;
+            while (sira < kdvDetay.Count && kdvDetay[sira].kdv < satir.kdv)
+            {
+                sira++;
+            }
+
+            if (sira == kdvDetay.Count || kdvDetay[sira].kdv != satir.kdv)
+            {
+                clsKdvDetay yeni = new clsKdvDetay();
+                yeni.kdv = satir.kdv;
+                kdvDetay.Insert(sira, yeni);
+            }
+
+            // Rounded after each addition so that no binary residue shows up in the summary.
+            kdvDetay[sira].matrah = Math.Round(kdvDetay[sira].matrah + satir.toplam, 2);
+            kdvDetay[sira].kdvTutar = Math.Round(kdvDetay[sira].kdvTutar + satir.kdvTutar, 2);
+        }
+
+        /// <summary>
+        /// One row of the VAT summary: the rate, the taxable amount after all discounts and the
+        /// VAT on it.
+        /// </summary>
+        public class clsKdvDetay:clsBaseClass
+        {
+            private double _kdv;
+            public double kdv { get { return _kdv; } set { _kdv = value; OnPropertyChanged("kdv"); } }
+            private double _matrah;
+            public double matrah { get { return _matrah; } set { _matrah = value; OnPropertyChanged("matrah"); } }
+            private double _kdvTutar;
+            public double kdvTutar { get { return _kdvTutar; } set { _kdvTutar = value; OnPropertyChanged("kdvTutar"); } }
         }
 
         public class clsDetay : baseFicheDetail
